The in-game music loop is started in two separate places with the same source, clip and volume typed out each time. If one copy changes, the start after the intro and the restart after the outro will play different music or levels. Both should share one definition.

Today the block in Update that runs once `introCompleted` is set makes three `Play` calls in a row. One starts "Sfx_Music_in_game_loop" on the "Music_in_Game" source at 0.4, one starts the engine loop at 0.3 and one starts the turning loop at 0.3. OnCompleteOutro repeats the music call word for word after StopCinematicsAudio. It is meant to be the same music, but nothing ties the two copies together. A change to the clip name or the volume in one place would quietly leave the other behind.

I want one small private method for the music start and one for starting all three loops. OnCompleteOutro calls only the music one, because the comment there says only the music restarts. Update calls the loop starter inside its existing latch, so `isMusicPlaying` is still set right after, in the same frame. I could also have added a boolean to a single method saying whether to start the engine and turn too. Two methods with plain names read better at both call sites and keep the outro's "music only" intent obvious. Turning the strings into fields is another option, but a method keeps the source, clip and volume together as one unit.

Behaviour must not change. After the intro, the first Update still plays music at 0.4, engine at 0.3 and turn at 0.3, in that order, and then latches. After the outro, only the music plays at 0.4. The engine and turn stay stopped because `isMusicPlaying` is still true, so the comment in OnCompleteOutro stays accurate. The order of calls inside the loop starter has to match today's order. The per-frame pitch and turning-volume code below the latch is untouched.

A test could broadcast "CompleteIntro", step one frame and check that the three sources are playing with their clips. It could then broadcast "BeginOutro" and "CompleteOutro" and check that only "Music_in_Game" is playing "Sfx_Music_in_game_loop". This is the same outcome as with the present lines.

@@ -92,9 +92,7 @@
     {
         if (!isMusicPlaying && introCompleted)
         {
-            SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.4f);
-            SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine", "Sfx_Heliplane engine_loop", 0.3f);
-            SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Turn", "Sfx_Heliplane turning_loop", 0.3f);
+            StartLoops();
 
             isMusicPlaying = true;
         }
@@ -132,7 +130,25 @@
         StopCinematicsAudio();
         // Only the music restarts; the engine and turning loops stay stopped because
         // isMusicPlaying is still true.
+        PlayMusic();
+    }
+
+    /// <summary>
+    /// Starts the in-game music loop; shared by the post-intro start and the post-outro restart.
+    /// </summary>
+    void PlayMusic()
+    {
         SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Music_in_Game", "Sfx_Music_in_game_loop", 0.4f);
+    }
+
+    /// <summary>
+    /// Starts the music, engine and turning loops, in that order.
+    /// </summary>
+    void StartLoops()
+    {
+        PlayMusic();
+        SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Engine", "Sfx_Heliplane engine_loop", 0.3f);
+        SingletonBehaviour<AudioManager>.instance.Play(gameObject, "Turn", "Sfx_Heliplane turning_loop", 0.3f);
     }
 
     void StopCinematicsAudio()
